Once a user asks to add a folder to a group, the add command stays disabled until a folder-created event with the same tag arrives. If the folder is never created, because the user backs out or creation fails, this view model can never offer the command again.

Let the user give up on an outstanding request so that adding becomes available again, and let the view tell whether a request is waiting. Giving up is local: the request already sent is not withdrawn, and a late confirmation for it must not affect a newer request.

The add command is guarded by a single nullable field, `_currentTag`. Executing the command stores the tag of a new `AddFolderToGroupEvent`, publishes the event and re-queries the command. `AddFolderToGroupCommandCanExecute` then returns false for as long as the field has a value. That is a sound way to stop a second request overlapping the first, but it relies entirely on the first one being answered.

The only answer accepted is in `FolderCreated`, which returns early unless the incoming tag equals the stored one, and otherwise sets the field to null. Success is therefore the only way out. If whatever handles the request lets the user back out, or fails to create the folder, no matching event is likely to arrive and the field keeps its value. The comment in the constructor admits a permanent form of this for design mode, where the subscription is skipped altogether.

Take a request with tag A that nobody completes. Under the present lines `_currentTag` stays at A, the can-execute check gives false, and an event with tag B changes nothing because B differs from A. With a cancel command, executing it sets the field to null, the pending flag reads false and the add check gives true, so the user can try again straight away.

I could listen for some kind of "folder creation abandoned" event instead. That would be tidier if the handling side announced such a thing, but I would have to check whether it does, and I do not want to rest this on a message that may not exist. A timeout is worse: creating a folder probably involves the user typing a name, so any limit I chose would sometimes expire on a legitimate request. An explicit command puts the decision with the person who knows the request is dead, and needs nothing beyond the state already held here.

So I add `CancelAddFolderToGroupCommand`, a `DelegateCommand` built the same way as the existing one, available exactly when the add command is not. Alongside it goes a read-only `IsAddFolderPending`, computed from `_currentTag.HasValue`. Deriving it from the field means there is no second copy of the state to drift, and both can-execute methods can read it, so the two commands cannot disagree about whether something is outstanding.

Every transition now has three observers: the add command, the cancel command and any binding on the flag. Repeating three notifications at each site invites forgetting one, so a small helper, `RaisePendingRequestChanged`, does all of them. Clearing the tag happens on completion and on cancellation alike, so that gets a helper too, `ClearPendingRequest`, which nulls the field before notifying. Listeners that re-read the flag or the commands therefore see the new state.

The order inside the execute method matters and I keep it: the tag is stored, the event is published, then the notification goes out. If the folder is created synchronously during `Publish`, `FolderCreated` finds the matching tag and clears it, and the notification after `Publish` merely re-reads a state that is already idle. The flag may then be announced as false twice, which is harmless to a binding. The cost is that a cancel button is not re-queried until `Publish` returns, which is the same moment the add button is re-queried today.

Late confirmations are the case that could go wrong. Suppose A is cancelled and a new request B is sent, and then the event for A arrives after all. The existing comparison sees A against B and returns, so B stays pending until its own event comes. If nothing new was sent, the field is null and the same guard returns as well. No extra bookkeeping of abandoned tags is needed; I only extend the comment there, since this guard now carries more weight than before.

Cancelling does not recall the event that was published. The folder for A may still turn up, and if the user has also completed B there may be two. I accept that, because this class holds only a tag and has no means of stopping the work, but the comments should say so plainly rather than let the command's name promise more. The cancel handler also checks for a pending request itself, so a direct call with nothing outstanding raises no pointless notifications.

Existing users keep working. `FolderViewModel` creates its `FolderGroup` with `new FolderGroupViewModel`, and the constructor still takes no arguments. The cancel command is assigned before the event subscription, so the handler can never meet a null command when it notifies. The view will need a button bound to the new command before users benefit, which is a separate step. The comments claiming that only creation, or nothing at all in design mode, re-enables the command become untrue and have to be reworded.

Tests should pin the transitions. After executing add, the flag is true, add is unavailable and cancel is available; after cancelling, all three flip back. A sequence of add, cancel, add, then a created event with the first tag must leave the second request pending, and an event with the second tag must release it. Executing cancel while idle should raise no property change.

@@ -1,8 +1,10 @@
 /*
  * Tracks one pending request to add a folder to a group, so the command cannot be issued again
- * until that folder has been created. Running the command publishes an AddFolderToGroupEvent,
- * keeps that event's tag and disables the command. A FolderCreatedEvent carrying the same tag
- * clears the tag and enables the command again. Both visibility properties start collapsed and
+ * until that folder has been created or the request has been cancelled. Running the command
+ * publishes an AddFolderToGroupEvent, keeps that event's tag and disables the command. A
+ * FolderCreatedEvent carrying the same tag, or the cancel command, clears the tag and enables the
+ * command again. Cancelling does not withdraw the event that was already published.
+ * Both visibility properties start collapsed and
  * raise a change notification only when their value actually changes.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -20,8 +22,18 @@
         public DelegateCommand AddFolderToGroupCommand { get; private set; }
 
         /// <summary>
+        /// Stops waiting for the outstanding request. The published event is not withdrawn.
+        /// </summary>
+        public DelegateCommand CancelAddFolderToGroupCommand { get; private set; }
+
+        public bool IsAddFolderPending
+        {
+            get { return _currentTag.HasValue; }
+        }
+
+        /// <summary>
         /// Tag of the outstanding request; null means nothing is pending, and that is the only
-        /// condition CanExecute checks.
+        /// condition the CanExecute methods of both commands check.
         /// </summary>
         private Guid? _currentTag;
 
@@ -31,9 +43,10 @@
             AddFolderButtonVisibility = Visibility.Collapsed;
 
             AddFolderToGroupCommand = new DelegateCommand(AddFolderToGroupCommandExecute, AddFolderToGroupCommandCanExecute);
+            CancelAddFolderToGroupCommand = new DelegateCommand(CancelAddFolderToGroupCommandExecute, CancelAddFolderToGroupCommandCanExecute);
 
             // The FolderCreatedEvent subscription is skipped when the UI reports design mode, so
-            // the command never re-enables there.
+            // only cancelling re-enables the add command there.
             if (!Infrastructure.WPF.Helpers.UI.IsInDesignMode)
             {
                 EventManager.Subscribe<FolderCreatedEvent>(e => FolderCreated(e.Tag));
@@ -47,27 +60,56 @@
             // while Publish runs already finds a matching tag.
             _currentTag = events.Tag;
             EventManager.Publish(events);
-            // Re-queries CanExecute now that a tag is pending, which disables any bound button.
-            AddFolderToGroupCommand.RaiseCanExecuteChanged();
+            // Unless Publish already completed the request, a tag is pending now, which disables
+            // any bound add button and enables any bound cancel button.
+            RaisePendingRequestChanged();
         }
 
         private bool AddFolderToGroupCommandCanExecute()
         {
-            return !_currentTag.HasValue;
+            return !IsAddFolderPending;
+        }
+
+        private void CancelAddFolderToGroupCommandExecute()
+        {
+            if (!IsAddFolderPending)
+            {
+                return;
+            }
+
+            ClearPendingRequest();
+        }
+
+        private bool CancelAddFolderToGroupCommandCanExecute()
+        {
+            return IsAddFolderPending;
         }
 
         private void FolderCreated(Guid tag)
         {
             // Ignores the event when nothing is pending or the tag differs. For example, with tag
             // A pending, an event with tag B returns here, while an event with tag A clears the
-            // tag.
+            // tag. A late event for a cancelled request returns here too, so it cannot complete
+            // a newer one.
             if (!_currentTag.HasValue || tag != _currentTag.Value)
             {
                 return;
             }
 
+            ClearPendingRequest();
+        }
+
+        private void ClearPendingRequest()
+        {
             _currentTag = null;
+            RaisePendingRequestChanged();
+        }
+
+        private void RaisePendingRequestChanged()
+        {
+            RaisePropertyChanged(() => IsAddFolderPending);
             AddFolderToGroupCommand.RaiseCanExecuteChanged();
+            CancelAddFolderToGroupCommand.RaiseCanExecuteChanged();
         }
 
         private Visibility _headerVisibility;
